Multi-line MTEXT is drawn in the wrong place. Its lines start half a box width to the left of the insertion point whatever the attachment, top, middle and bottom attachment act on each line alone, and the line spacing factor and box width have no effect on spacing or line breaks. Several lines should be placed and rotated as one block around the insertion point, follow the spacing factor, and break at blanks when wider than the box. Single lines that fit stay as they are. Text holding the second newline separator keeps its placement and breaks, and only gains the spacing.

The converter turns each line of an MTEXT into its own text figure and then tries to put those figures where the drawing wants them. For one line this is reasonable: the figure starts at the scaled insertion point, is shifted by its own box according to the attachment point, and is turned about a point of that box. For two or more lines the same per-line logic is reused with a few additions, and that is where the placement goes wrong.

The first problem is horizontal. As soon as there are two lines, x is reduced by half of BoxWidth times sx, without looking at the attachment point. A top-left text should have its left edge at the insertion point, so it ends up half a box too far left. Middle-centre text is also centred on its widest line first, and after that each line is shifted again by its own box, which undoes the common centre.

The second problem is vertical. MoveVector receives figure.FitBox, so middle and top act on every line separately. The first line is attached correctly and the others simply follow below it. For bottom attachment the first line stands on the insertion point and the rest hang underneath, when the last line is the one that should stand there.

The third is that two properties of the entity go nowhere. LineSpacingFactor is multiplied into ls, but the loop steps by fs + yOffset, which is always one and a half heights. BoxWidth is used only for the odd sideways shift, although in an MTEXT it is the width at which lines break, so a long paragraph runs on as one line.

Take height 10, both scales 1, factor 1, insertion point (0, 0), box width 100 and two lines 40 and 20 wide, each 10 high, with boxes that begin at their base points. With top-left attachment the present code starts both lines at x = -50, with baselines at -10 and -25. The new layout keeps those baselines and starts both lines at x = 0, which is what top-left means.

With middle-centre the present result is worse. Both lines start at -50, the widest line's centre is -30, and the short line is moved so that its centre is there too. Then the lines move left by 20 and 10, so their centres land at -50 and -40: neither on the insertion point nor on each other. The new layout starts them at -20 and -10, so both centres are at 0. The baselines become 2.5 and -12.5, and the block runs from 12.5 down to -12.5, evenly around the point.

The horizontal part needs little. If x is left at the insertion point, the sideways shift MoveVector gives for a line's own box already lines up left, centre or right edges, line by line. Centring on the widest line is then unnecessary for a block. Only the vertical part has to be common to all lines, so BlockVector takes the sideways value from MoveVector and works out one y from the tallest line and the distance between the first and last baselines.

I use the tallest line rather than the first because empty lines are kept by the split with StringSplitOptions.None, and an empty first line may well measure with no height. One y for all lines also keeps the spacing even when boxes differ in height, which the per-line shift does not. Top moves down by that height, bottom moves up by the full drop, and middle moves by half the difference.

For the spacing I keep one and a half heights as the base and multiply it by the factor. With factor 1 every step is what it is today, 15 for a height of 10, and factor 2 gives 30. Changing the base ratio as well would move every ordinary text without a need that the code shows. A factor that is not positive counts as 1, because otherwise the lines would fall on top of each other or climb.

Wrapping happens before the figures are built, since the number of lines decides everything after it. A line is measured with the same font, height and view handler as the final figure. If it is wider than the box it is broken at blanks, filling each row as far as it fits. With a limit of 50 and characters 4 wide, "alpha beta gamma" measures 64, so today it is one overlong line; it becomes "alpha beta" at 40 and "gamma". A single word that is too wide stays whole, and a box width of zero means no wrapping. The limit is an absolute value because a mirrored insert can carry a negative sx.

Wrapping does depend on the font that the view handler measures with. If the drawing's font is replaced by a wider one, a line that just fitted its box can break. I accept that, since the alternative is text running out of its box, and I do not want a tolerance whose size I would have to guess. The extra measuring is limited to lines that contain a blank and have a positive box width, and word-by-word measuring to those that are too wide.

The second separator needs care. Today text that holds it gets no attachment shift, and the comment beside the centring step warns that M-Leader text goes wrong with that kind of treatment. I therefore leave such text outside the block: it keeps the half-box shift, the middle-centre centring and the first line's pivot, and it is not wrapped. Only its line step follows the factor. If the first separator happens to contain the second, text broken by either would stay on this older path; that still has to be checked against the constants.

Rotation changes with the block. A block turns about (x, y), which is the scaled insertion point because x is no longer shifted for it. The first line's pivot would be wrong now, because in a middle or bottom block the first line is no longer attached to the insertion point. Single lines still use PivotPoint on their own box, and the angle > 0 condition stays as it is. The converter is registered for DXF_MTEXT through its constructor, and that signature does not change.

Tests should pin the two-line example for top-left, middle-centre and bottom-right, checking the left edges and baselines, and one rotated block whose attachment point stays on the insertion point. A factor of 2 should double the step, and a factor of 0 should act as 1. For wrapping I would check a breaking line, a single overlong word, double blanks at a break and a zero box width. A single fitting line and a text with the second separator at factor 1 should give the same positions as before.

@@ -1,10 +1,13 @@
 /*
  * Converts an MTEXT entity into a compound of text figures, one per line. The simplified text is
- * split on two newline separators, and each line is placed below the last one at the scaled
- * insertion point. Each line is measured through the view handler and colored with the stroke
- * color. Multi-line middle-centre text is then centred on its widest line. Each line is shifted by
- * the attachment point unless the simplified text holds the second separator, and lines are
- * rotated about the first line's pivot when the X-axis angle is positive. Aligns, MoveVector and
+ * split on two newline separators, and a line wider than the text's box is wrapped at its blanks.
+ * The lines step down from the scaled insertion point by the line spacing factor. Each line is
+ * measured through the view handler and colored with the stroke color. Several lines are then
+ * placed as one block around the insertion point, as the attachment point says, and a positive
+ * X-axis angle turns the block about that point. A single line is shifted and turned by its own
+ * box. Text that holds the second separator is neither wrapped nor shifted by the attachment
+ * point: its lines start half a box width to the left, are centred on the widest line when
+ * middle-centre, and turn about the first line's pivot. Aligns, MoveVector, BlockVector and
  * PivotPoint turn the attachment point into those shifts and pivots.
  */
 namespace ZenbeNex.IO
@@ -29,6 +32,11 @@
     /// </summary>
     public class MultiTextConvertor : EntityConvertor, ICadEntityConvertor
     {
+        /// <summary>
+        /// Distance between two baselines in text heights when the line spacing factor is 1.
+        /// </summary>
+        private const double LINE_STEP_RATIO = 1.5;
+
         public MultiTextConvertor(ICadPresentor cp)
             : base(cp)
         {
@@ -53,28 +61,36 @@
             string[] strings = GetMultilineStrings(mText, !string.IsNullOrEmpty(fontFamilyName));
             Color strokeColor = this.GetStrokeColor(mText);
             List<IFigure> figures = new List<IFigure>();
-            int n = strings.Length;
             double x = mText.InsertionPoint.X * sx;
             double y = mText.InsertionPoint.Y * sy;
             // Text height follows only the Y scale factor.
             double fs = mText.Height * sy;
             // 위치 설정 참조 URL https://www.autodesk.com/techpubs/autocad/acadr14/dxf/mtext_lspc.htm
-            double ls = fs * mText.LineSpacingFactor;
+            double lineStep = this.LineStep(fs, mText.LineSpacingFactor);
             double angle = GeometryUtil.GetAngle(0, 0, mText.XAxis.X, mText.XAxis.Y);
-            // Lines step down by one and a half heights, e.g. height 10 puts line i at y - 15 × i.
-            double yOffset = fs / 2;
+
+            // Text that holds the second separator keeps a placement of its own: it is not wrapped
+            // and gets no attachment shift.
+            bool dntRotate = mText.SimplifiedText.Contains(DXF_NEWLINE_SEPARATOR2);
+            if (!dntRotate)
+                strings = this.WrapLines(strings, fontFamilyName, fs, Math.Abs(mText.BoxWidth * sx));
+
+            int n = strings.Length;
+            // Any other text of several lines is placed as one block around the insertion point.
+            bool blockLayout = n > 1 && !dntRotate;
 
             // 여러줄은 왼쪽 중앙으로 배열됨
-            if (!(n < 2))
+            if (n > 1 && dntRotate)
             {
                 // BoxWidth is multiplied by SX, as x already is.
                 x -= mText.BoxWidth * sx / 2;
             }
 
             Rectangle2D maxBnd = new Rectangle2D();
+            double maxHeight = 0;
             for (int i = 0; i < n; i++)
             {
-                TextFigure item = new TextFigure(strings[i], fontFamilyName, new PointD(x, y - (i * (fs + yOffset)))/*basePt*/, fs/*pxHeight*/);
+                TextFigure item = new TextFigure(strings[i], fontFamilyName, new PointD(x, y - (i * lineStep))/*basePt*/, fs/*pxHeight*/);
                 item.FillColor = strokeColor;
                 Rectangle2D subBnd = FigureItemUtil.GetTextBoundBox(item, m_cadPresentor.View.ViewHandler);
                 item.SetBoundBoxes(subBnd);
@@ -83,13 +99,16 @@
                 // first line with positive width replaces it.
                 if (subBnd.Width > maxBnd.Width)
                     maxBnd = subBnd;
+                // The tallest line stands for all lines, as an empty line may have no height.
+                maxHeight = Math.Max(maxHeight, item.FitBox.Height);
             }
 
             // M-Leader에서 붙여말하기 중앙 정렬에는 이런 처리가 안들어감. 
             // 해봤는데, 처리 들어가면 잘못됨.
-            if (!(n < 2))
-            {
-                // Centring runs only for MiddleCenter with two or more lines. Each line moves
+            if (n > 1 && dntRotate)
+            {
+                // A block is lined up further below, so centring on the widest line runs only for
+                // MiddleCenter text that holds the second separator. Each line moves
                 // sideways so its fit box centre meets the widest line's centre, and then it is
                 // measured again.
                 if (mText.AttachmentPoint == AttachmentPoint.MiddleCenter)
@@ -109,21 +128,27 @@
             // Paragraph는 angle(MText의 Xaxis값으로 나오는 각도)이 0인 경우만 유의하다.
             List<IFigure> stackFigures = new List<IFigure>();
             Pair<HoriAlign, VertAlign> aligns = this.Aligns(mText.AttachmentPoint);
-            // When the simplified text holds the second separator, no line gets the attachment
-            // shift, though rotation below still applies.
-            bool dntRotate = mText.SimplifiedText.Contains(DXF_NEWLINE_SEPARATOR2);
+            // Distance from the first baseline down to the last one.
+            double drop = (n - 1) * lineStep;
             foreach (IFigure figure in figures)
             {
+                // When the simplified text holds the second separator, no line gets the attachment
+                // shift, though rotation below still applies.
                 if (!dntRotate)
                 {
-                    Vector2D moveVector = this.MoveVector(aligns, figure.FitBox);
+                    Vector2D moveVector = blockLayout
+                        ? this.BlockVector(aligns, figure.FitBox, maxHeight, drop)
+                        : this.MoveVector(aligns, figure.FitBox);
                     figure.Move(moveVector);
                 }
-                // Only positive angles rotate, and every line is turned about the pivot of the
-                // first line, so the lines keep their places relative to each other.
+                // Only positive angles rotate. A block turns about the insertion point and other
+                // text about the pivot of its first line. All lines share that one point, so they
+                // keep their places relative to each other.
                 if (angle > 0)
                 {
-                    PointD pivot = this.PivotPoint(aligns, figures[0].FitBox);
+                    PointD pivot = blockLayout
+                        ? new PointD(x, y)
+                        : this.PivotPoint(aligns, figures[0].FitBox);
                     // The rotated copy is a new figure, so the original's unique name is copied
                     // onto it.
                     IFigure tmpFigure = figure.RotateAt(angle, pivot);    // 글자 그대로 회전(텍스트 회전과 다소 다름)
@@ -206,6 +231,30 @@
         }
 
         /// <summary>
+        /// Shift of one line in a block whose first baseline lies on the insertion point. The
+        /// sideways part comes from the line's own box, and the vertical part is the same for
+        /// every line. E.g. with lines 10 high and a drop of 15, top gives -10, middle gives 2.5
+        /// and bottom gives 15.
+        /// </summary>
+        private Vector2D BlockVector(Pair<HoriAlign, VertAlign> aligns, IRectangle2D r, double lineHeight, double drop)
+        {
+            double x = this.MoveVector(aligns, r).X;
+            // Bottom puts the last baseline on the insertion point.
+            double y = drop;
+
+            if (aligns.SecondItem == VertAlign.Middle)
+            {
+                y = (drop - lineHeight) * 0.5;
+            }
+            else if (aligns.SecondItem == VertAlign.Top)
+            {
+                y = -lineHeight;
+            }
+
+            return new Vector2D(x, y);
+        }
+
+        /// <summary>
         /// Picks the box point matching the alignments, e.g. centre/middle gives (CenterX, CenterY)
         /// and right/top gives (Right, Top).
         /// </summary>
@@ -257,6 +306,73 @@
         }
 
         /// <summary>
+        /// Distance between two baselines, e.g. height 10 gives 15 for factor 1 and 30 for
+        /// factor 2. A factor that is not positive counts as 1.
+        /// </summary>
+        private double LineStep(double fs, double spacingFactor)
+        {
+            if (!(spacingFactor > 0))
+                spacingFactor = 1;
+            return fs * LINE_STEP_RATIO * spacingFactor;
+        }
+
+        /// <summary>
+        /// Breaks every line that is wider than the limit. Without a positive limit the lines are
+        /// returned as they are.
+        /// </summary>
+        private string[] WrapLines(string[] lines, string fontFamilyName, double fs, double limit)
+        {
+            if (!(limit > 0))
+                return lines;
+
+            List<string> rows = new List<string>();
+            foreach (string line in lines)
+            {
+                // A line without a blank between words cannot be broken, so it is not measured.
+                if (line.Trim().IndexOf(' ') < 0 || this.LineWidth(line, fontFamilyName, fs) <= limit)
+                    rows.Add(line);
+                else
+                    this.WrapLine(line, fontFamilyName, fs, limit, rows);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Fills each row with as many words as fit the limit. A single word that is too wide
+        /// keeps a row of its own, and the blanks at a break are dropped.
+        /// </summary>
+        private void WrapLine(string line, string fontFamilyName, double fs, double limit, List<string> rows)
+        {
+            string row = null;
+            foreach (string word in line.Split(' '))
+            {
+                string candidate = row == null ? word : row + " " + word;
+                // An empty word comes from blanks in a row and never starts a new row.
+                if (word.Length > 0 && row != null && row.Trim().Length > 0 &&
+                    this.LineWidth(candidate, fontFamilyName, fs) > limit)
+                {
+                    rows.Add(row.TrimEnd());
+                    row = word;
+                }
+                else
+                {
+                    row = candidate;
+                }
+            }
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// Measures a line the same way as the figures that are drawn.
+        /// </summary>
+        private double LineWidth(string text, string fontFamilyName, double fs)
+        {
+            TextFigure item = new TextFigure(text, fontFamilyName, new PointD(0, 0), fs);
+            Rectangle2D bnd = FigureItemUtil.GetTextBoundBox(item, m_cadPresentor.View.ViewHandler);
+            return bnd.Width;
+        }
+
+        /// <summary>
         /// Reads the font name from the first \f code: the text after the code up to the first '|'
         /// is taken.
         /// </summary>
